The sheet getters only take a column as a 1-based number, but anyone filling in or checking a spreadsheet sees columns as letters. A maintainer reading a column like "AC" has to count by hand to get 29, and a miscount silently reads the neighbouring column. I would like to pass the column letters directly, as in Excel ("A", "Z", "AA", upper or lower case), to the string, integer, long, float and background colour getters. A malformed name should be reported the same way an out-of-range column is today. The existing numeric calls must keep working unchanged.

Today every cell getter takes `int cell` as a 1-based column number. `GetString` and `GetBgColor` both work out the flat index as the sheet's start index plus `(row - 1) * cellMaxes[sheetNo] + cell - 1`, and `GetInteger`, `GetLong` and `GetFloat` read their cell through `GetString`. That is fine for a loop, but most call sites name one fixed column of a table: the caller reads column 2 for the type, column 5 for the description and column 9 for a time. Whoever wrote those numbers had to turn the letters shown in the spreadsheet into positions. Past "Z" that gets error-prone, and nothing catches a column that is off by one. The value is just quietly taken from the wrong column.

The gap is simple to state. The class reads Excel data, yet it cannot take an Excel column name. I want each of the five cell getters to also accept the column as letters, and to give exactly the same result as the numeric form for the matching number.

I add overloads rather than changing the existing signatures. An overload with `string column` as the first parameter sits next to the `int cell` version under the same method name. Existing calls pass int expressions such as `2`, `i+3` or `3 + dx + (column * targetColumn)`. An int does not convert to string, so overload resolution keeps picking the numeric versions and every current call compiles and behaves as before. A separately named method family, something like a "by column" variant of each getter, would work too. But it would double the surface for no benefit, because the parameter type already says which form is meant.

Each new overload does one thing: it turns the letters into a cell number and hands off to the numeric getter with the same row and sheet name. All range checking, sheet lookup, parsing and logging therefore stay in one place. The string form cannot drift from the numeric one, since it is the numeric one after a conversion.

The conversion is bijective base 26. Each letter A to Z counts as 1 to 26, and the total is multiplied by 26 before each new letter is added. So "A" gives 1, "Z" gives 26, "AA" gives 1 * 26 + 1 = 27, "AB" gives 28 and "AC" gives 29. I upper-case the input with `ToUpperInvariant`, so "ab" also gives 28 and no culture rule can change the letters. Invariant casing fits the file, which already uses the invariant culture for `float.Parse`.

The key question is what a bad name should do. Null, an empty string, or anything with a character outside A to Z, such as "A1", " B" or "B-", cannot name a column. I return 0 for these. Cell 0 is never valid, and every getter already treats `cell < 1` as out of range, so the bad name follows the existing error path. In `GetString`, the range test starts with `cell >= 1` and short-circuits, so the array is never indexed. The else branch then logs "Error cell is missing ... cell <= cellMaxes" and the method returns null. `GetInteger`, `GetLong` and `GetFloat` then log "Error cell is missing" and return -1. `GetBgColor` does the same short-circuit, logs "Error cell is missing" and returns -1.

The index is computed before the range test, and with cell 0 that is just an arithmetic value nobody uses, so it is harmless. I considered throwing an argument exception for a malformed name instead. I rejected it because nothing in this class throws for bad coordinates, and a typo in a letter name should not behave more harshly than a typo in a number.

I deliberately do not trim whitespace or accept a combined address like "B3". Trimming would hide data errors in whatever builds the names. A combined address would mean parsing a row out of the string, while the row already has its own parameter. Keeping the rule to letters only makes it easy to state and to test.

Very long names need a guard. Seven letters can already exceed `Int32.MaxValue`, and a long enough string would overflow and wrap into a small positive number that might land inside a real sheet. I accumulate in a `long` and return 0 as soon as the running value passes `Int32.MaxValue`. Names are checked one letter at a time, so the long itself cannot overflow before the check fires. Any name too large for an int is then treated like a malformed one and ends in the usual range log. Names that fit in an int but exceed the sheet's `cellMaxes` are caught by the getters' existing `cell <= cellMaxes[sheetNo]` test, as with large numbers today.

Here is one example, using the same layout the `GetString` comment describes: start index 100, 5 columns, row 3. Today a caller writes `GetString(2, 3)` and gets index 100 + 2 * 5 + 2 - 1 = 111. With the new overload, `GetString("B", 3)` converts "B" to 2 and reaches the same index 111, returning the same text. `GetString("b", 3)` does the same. Here is a second example: `GetInteger("F", 3)` on that sheet converts "F" to 6. That exceeds the 5 columns, so `GetString` logs the cellMaxes message and returns null, and `GetInteger` logs and returns -1. That is exactly what `GetInteger(6, 3)` does today. `GetInteger("A1", 3)` becomes `GetInteger(0, 3)` and returns -1 with the same logs.

The helper is private and static. It needs no instance state, and making it public would add an API that nobody asked for. The `sheetName` default of null is kept on every overload, so `GetString("C", 4)` reads the first sheet exactly as `GetString(3, 4)` does. Unknown sheet names still fall back to sheet 0 through `GetSheetNo`, and I leave that alone because it is a separate behaviour.

I only add the string overloads to the per-cell getters. `GetCellMax`, `GetRowMax` and `GetSheetNo` take no column, so they have nothing to convert. The new doc comments follow the file's convention of Japanese summaries and parameter descriptions. The header comment says cell (column) numbers start at 1, which stays true, but I extend it to mention that a column may also be given by letters and that case is ignored. That way the file's top-level contract matches what the getters accept.

Other files need no changes. The game code passes numbers, and the test file constructs an unloaded `Sheet`. With no asset loaded, the string overloads fall through to numeric getters that return null or -1, same as now.

A test should pin down a few things. First, the conversion values: "A" → 1, "Z" → 26, "AA" → 27, "AZ" → 52, "BA" → 53, and lower case gives the same result as upper case. Second, each string overload returns the same result as its numeric twin on a loaded asset. Third, null, "", "A1", " A" and an overlong name like "ZZZZZZZ" all end in the out-of-range result: null from `GetString`, -1 from the numeric getters and from `GetBgColor`. Because the helper is private, these are best checked through the public getters. The unloaded-sheet case is cheap to cover: the string overloads should also return null and -1 when `LoadAsset` has never succeeded.

@@ -4,6 +4,8 @@
  * numeric getters -1 and the max getters 0. All sheets share the flat cellDatas and cellColors
  * arrays, and each getter resolves a sheet number through GetSheetNo, then uses that sheet's start
  * index, column count and row count to reach one entry. Cell (column) and row numbers start at 1.
+ * Each cell getter also accepts the column as Excel letters ("A" is 1, "Z" 26, "AA" 27, case is
+ * ignored); a name that is not letters only is treated like an out-of-range column.
  */
 using System;
 using UnityEngine;
@@ -118,6 +120,18 @@
     }
 
     /// <summary>
+    /// 文字列取得（列名指定）
+    /// </summary>
+    /// <param name="column">取得したい列名（"A"、"B"、"AA"など）</param>
+    /// <param name="row">取得したい行の場所</param>
+    /// <param name="sheetName">取得したいシート名</param>
+    /// <returns>指定したセルの文字列</returns>
+    public string GetString(string column, int row, string sheetName = null)
+    {
+        return GetString(ColumnToCell(column), row, sheetName);
+    }
+
+    /// <summary>
     /// int型取得
     /// </summary>
     /// <param name="cell">取得したいセルの場所</param>
@@ -138,6 +152,18 @@
     }
 
     /// <summary>
+    /// int型取得（列名指定）
+    /// </summary>
+    /// <param name="column">取得したい列名（"A"、"B"、"AA"など）</param>
+    /// <param name="row">取得したい行の場所</param>
+    /// <param name="sheetName">取得したいシート名</param>
+    /// <returns>指定したセルの数値</returns>
+    public Int32 GetInteger(string column, int row, string sheetName = null)
+    {
+        return GetInteger(ColumnToCell(column), row, sheetName);
+    }
+
+    /// <summary>
     /// long型取得
     /// </summary>
     /// <param name="cell">取得したいセルの場所</param>
@@ -154,6 +180,18 @@
         }
         Debug.Log("Error cell is missing");
         return -1;
+    }
+
+    /// <summary>
+    /// long型取得（列名指定）
+    /// </summary>
+    /// <param name="column">取得したい列名（"A"、"B"、"AA"など）</param>
+    /// <param name="row">取得したい行の場所</param>
+    /// <param name="sheetName">取得したいシート名</param>
+    /// <returns>指定したセルの数値</returns>
+    public long GetLong(string column, int row, string sheetName = null)
+    {
+        return GetLong(ColumnToCell(column), row, sheetName);
     }
 
     /// <summary>
@@ -174,6 +212,18 @@
         Debug.Log("Error cell is missing");
         // As with the other numeric getters, -1 stands for both a missing cell and a stored -1.
         return -1;
+    }
+
+    /// <summary>
+    /// float型取得（列名指定）
+    /// </summary>
+    /// <param name="column">取得したい列名（"A"、"B"、"AA"など）</param>
+    /// <param name="row">取得したい行の場所</param>
+    /// <param name="sheetName">取得したいシート名</param>
+    /// <returns>指定したセルの数値</returns>
+    public float GetFloat(string column, int row, string sheetName = null)
+    {
+        return GetFloat(ColumnToCell(column), row, sheetName);
     }
 
     /// <summary>
@@ -201,6 +251,47 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// セルの背景色取得（列名指定）
+    /// </summary>
+    /// <param name="column">取得したい列名（"A"、"B"、"AA"など）</param>
+    /// <param name="row">取得したいセルの行の場所</param>
+    /// <param name="sheetName">取得したいシート名</param>
+    /// <returns>セルの背景色</returns>
+    public int GetBgColor(string column, int row, string sheetName = null)
+    {
+        return GetBgColor(ColumnToCell(column), row, sheetName);
+    }
+
+    /// <summary>
+    /// 列名をセル番号に変換
+    /// </summary>
+    /// <param name="column">列名（"A"、"B"、"AA"など。大文字小文字は区別しない）</param>
+    /// <returns>1始まりのセル番号。列名が不正な場合は0</returns>
+    private static int ColumnToCell(string column)
+    {
+        // 0 is never a valid cell, so a bad name falls into the getters' existing range error.
+        if (String.IsNullOrEmpty(column))
+        {
+            return 0;
+        }
+        long cell = 0;
+        foreach (char c in column.ToUpperInvariant())
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return 0;
+            }
+            // "A" is 1 and "Z" 26, so "AA" is 1 * 26 + 1 = 27.
+            cell = cell * 26 + (c - 'A' + 1);
+            if (cell > Int32.MaxValue)
+            {
+                return 0;
+            }
+        }
+        return (int)cell;
     }
 
     /// <summary>
